Price card selection can hand a customer a price that was never meant for them. When nothing specific matches, the newest card for the stock and type is returned even if it names another customer or carries codes this customer lacks, and the same happens when no customer is given. A card with several codes is also accepted on one matching code alone.

A card should apply only when the customer meets every condition on it. A card naming the customer still wins outright. Without a customer, only unconditional cards count. If no card applies, the result should be null.

GetFiyatKarti answers one question: which price card governs this stock for this customer. It loads every card of the requested type for the stock, newest first, and then walks from the specific to the general: the customer, the customer's special codes, the group code, and last of all any card. The walk itself is sensible. The trouble is in what counts as a match along the way, and above all in what the last step accepts.

The last step is a plain FirstOrDefault over the whole list. Its comment says that nothing specific matched, so the newest card of the type is returned. The list at that point still holds the cards that were just found not to fit, including those that name a different customer. So a price negotiated with one customer becomes the default for everyone else as soon as it is the newest card. The branch for a null cariKart does exactly the same thing.

Take a stock with two cards of the same type: card 12 with CariKartId 7 and no codes, and card 9 with nothing filled in. Customer 3, who has no codes, asks for a price. The search for CariKartId 3 finds nothing, no code can match, and the final FirstOrDefault returns card 12, which belongs to customer 7. With no customer at all, the answer is card 12 again. In both cases card 9 is the one that was open to everybody.

There is a second side to the same fault. The levels look at one field at a time, so a card with two codes is accepted when either of them matches. Suppose card 20 has OzelKodId 5 and OzelKod2Id 8, card 15 has only GrupKoduId 2, and the customer carries 5, 9 and 2 in those three fields. Today card 20 wins at the OzelKod level although its second code says 8 and the customer has 9. Whoever fills in two codes most likely means to narrow the card, not to widen it.

The rule I want is that a filled-in field on a card is a condition, and a card applies only if all its conditions hold. The one exception is a card that names the customer. The existing comment says that such a card beats every other criterion, and I keep that literally, even if one of its codes differs from the customer's. Naming a customer is the most deliberate statement a card can make, and a later change to the customer's codes should not silently cancel it.

I consider repairing only the last step, by making it look for a card with no conditions. That solves the first example but leaves two holes: a card that names customer 7 and also carries OzelKodId 5 would still reach another customer with OzelKodId 5 through the special code, and the card with two codes would still match on one. Adding extra checks to each level's lookup would close them, but it repeats the same test at every level and makes it easy to forget one.

So I filter once, right after the customer search fails and before the fallback order begins. KosullariUygunMu rejects any card that names a customer, because by then a card naming this customer would already have been returned, and it requires each filled-in code to equal the customer's code in the same field. The levels then keep their order and simply see a shorter list. Where and ToList preserve the order of the source, so a tie at any level still goes to the highest Id.

A pleasant consequence is that the final FirstOrDefault can stay as it is. A card that passes the filter with a code on it shares that code with the customer, so one of the levels has already returned it. Whatever is left at the end has no conditions at all. I do rewrite the comment there, because the old explanation no longer holds, and the new one records why the plain call is safe. The null customer branch has no filter in front of it, so it asks KosulsuzMu directly.

In the first example, customer 3 now loses card 12 in the filter and ends up with card 9, and the call without a customer also gives card 9. Customer 7 still gets card 12 straight from the customer search. In the second example card 20 drops out because 8 is not 9, and card 15 is returned for the group code. If card 9 did not exist, customer 3 would get null where card 12 comes back today.

That null is the change callers will notice most. It is not a new kind of result, since a stock without cards of the type already yields null, but it will appear for stocks where it did not before. The unit of work hands this repository out as IStokFiyatKartiRepository, and the signature stays the same, so everything still compiles. Whether each caller treats null as having no card price still has to be checked, though it probably does, as the case exists already.

Empty fields deserve some care. The comparisons rely on an unset condition being null on the card, which is probably so, given that the customer's own code fields are tested with HasValue. If the customer's field is empty and the card's is filled, the two are not equal and the card is rejected, which is right: a customer without a code does not meet a condition on it. The filter runs on the list already in memory, so the query is untouched and no null comparison has to be translated to SQL. I also leave one matter alone: two applicable cards at the same level are still separated by age, not by how many codes they carry.

Tests should pin down both examples with their exact cards, plus the case where a card names another customer and shares a special code with the one asking. Beyond that I want a card naming the customer to win despite a differing code, a null customer to receive the newest card without conditions and skip a newer one that has only a group code, and a stock whose cards are all restricted to give null. One more should hold the tie rule: of two cards that both apply at the same level, the one with the higher Id is returned.

@@ -1,9 +1,11 @@
 /*
  * Generates codes for stock price cards and picks which price card applies to a stock for a
  * customer. GetYeniKod advances the code of the newest card. GetFiyatKarti loads every card of one
- * type for the stock, newest first. It then returns the first match at the most specific level it
- * can reach: first the customer itself, then each of the customer's special codes in turn, then
- * its group code, and finally any card.
+ * type for the stock, newest first. A card that names the customer wins outright. Otherwise every
+ * code filled in on a card is a condition, and only cards whose conditions the customer meets in
+ * full are considered: by each special code in turn, then by group code, and finally a card with
+ * no conditions. Without a customer only a card with no conditions applies. Null means that no
+ * card applies.
  */
 using SOLRETOR.ERP.Common.Entity.Data;
 using SOLRETOR.ERP.Common.Utils;
@@ -33,6 +35,38 @@
                 return Sablon.Artir(ent.Kod);
         }
 
+        // A condition is a filled-in customer, special code or group code on the card. A card with
+        // none of them is open to everyone.
+        private static bool KosulsuzMu(StokFiyatKarti kart)
+        {
+            return kart.CariKartId == null
+                && kart.OzelKodId == null
+                && kart.OzelKod2Id == null
+                && kart.OzelKod3Id == null
+                && kart.OzelKod4Id == null
+                && kart.OzelKod5Id == null
+                && kart.GrupKoduId == null;
+        }
+
+        // True when every code filled in on the card equals the customer's code in the same field.
+        // A field that is empty on the customer never meets a condition on the card.
+        private static bool KosullariUygunMu(StokFiyatKarti kart, CariKart cariKart)
+        {
+            // Cards that name this customer are picked before this check, so a customer named
+            // here is always a different one.
+            if (kart.CariKartId != null)
+                return false;
+
+            return (kart.OzelKodId == null || kart.OzelKodId == cariKart.OzelKodId)
+                && (kart.OzelKod2Id == null || kart.OzelKod2Id == cariKart.OzelKod2Id)
+                && (kart.OzelKod3Id == null || kart.OzelKod3Id == cariKart.OzelKod3Id)
+                && (kart.OzelKod4Id == null || kart.OzelKod4Id == cariKart.OzelKod4Id)
+                && (kart.OzelKod5Id == null || kart.OzelKod5Id == cariKart.OzelKod5Id)
+                && (kart.GrupKoduId == null || kart.GrupKoduId == cariKart.GrupKoduId);
+        }
+
+        // Returns null when the stock has no card of this type that applies to the customer, even
+        // if it has cards meant for others.
         public StokFiyatKarti GetFiyatKarti(StokFiyatKartiTuru tur, Stok stok, CariKart cariKart)
         {
             // A null customer is allowed, but a null stock is not.
@@ -40,7 +74,8 @@
                 throw new ArgumentNullException(nameof(stok));
 
             // Loaded once into memory; each later FirstOrDefault searches this list newest first,
-            // so a tie at any level goes to the highest Id.
+            // so a tie at any level goes to the highest Id. The list still holds cards meant for
+            // other customers; those are ruled out below.
             IEnumerable<StokFiyatKarti> kartlar = Set.Include(x => x.GrupKodu)
                 .Include(x => x.OzelKod)
                 .Include(x => x.OzelKod2)
@@ -52,16 +87,23 @@
 
             if (cariKart == null)
             {
-                return kartlar.FirstOrDefault();
+                // Without a customer no condition can be met, so only an open card applies.
+                return kartlar.FirstOrDefault(x => KosulsuzMu(x));
             }
             else
             {
-                // A card that names this exact customer beats every other criterion.
+                // A card that names this exact customer beats every other criterion, even when a
+                // code on the card differs from the customer's.
                 StokFiyatKarti kart = kartlar.FirstOrDefault(x => x.CariKartId == cariKart.Id);
                 if (kart != null)
                     return kart;
                 else
                 {
+                    // From here on only cards whose conditions all fit the customer take part, so
+                    // one matching code is not enough for a card that carries several. The newest
+                    // first order is kept.
+                    kartlar = kartlar.Where(x => KosullariUygunMu(x, cariKart)).ToList();
+
                     // The fallback order is fixed: OzelKod, OzelKod2 to OzelKod5, then GrupKodu.
                     // For example, an older card that matches OzelKod2 wins over a newer card that
                     // matches only the group code.
@@ -108,8 +150,9 @@
                             return kart;
                     }
 
-                    // Nothing specific matched, so the newest card of the type is returned, or
-                    // null if the stock has none.
+                    // A remaining card with any code on it would have matched above, so only cards
+                    // without conditions are left. The newest of them is returned, or null if
+                    // there is none.
                     return kartlar.FirstOrDefault();
                 }
             }
